The double-fork wait time dialog contradicts itself. Its warning says the allowed range is 1 to 600 seconds, but saving rejects anything above 300. A user who types 450 is told that 450 is within the range. The user also only finds out an entry is wrong after pressing save.

Wanted: one range, 1 to 300 seconds, used by both the check and every message. A hint under the box should show the range while typing and turn into a warning when the entry is bad. Save should stay unavailable until the entry is acceptable. Surrounding spaces should not end up in the saved value.

Today the save handler validates in two steps. The trimmed text must first match the pattern `^[1-9]\d*$`. It must then parse as an int with `waitTime <= 0 || waitTime > 300` false. Each failing step builds the same warning from two local strings, `minWaitTime = "1"` and `maxWaitTime = "600"`. The warning therefore always reads "双叉任务等待时间输入范围:1～600之间的整数!". The numeric check, however, stops at 300. That mismatch is the real defect. Between 301 and 600 the dialog rejects a value while its own message says the value is allowed.

Take "450" as an example. The regex accepts it. `int.TryParse` gives 450, and `450 > 300` is true, so the second branch runs. The user sees a message claiming the range is 1～600, and the box is reset to `CStaticClass.DoubleForkWaitTime`. Under the new code the hint under the box turns red as soon as "450" is typed. It shows "双叉任务等待时间输入范围:1～300之间的整数!" and the save button is disabled. Nothing contradicts anything.

I have to pick which bound is correct. The enforced bound is 300. Whatever ends up in `CStaticClass.DoubleForkWaitTime` has only ever passed the 300 check, so the rest of the program probably never sees larger values. Raising the check to 600 would quietly change what the scheduling side receives. Lowering the message to 300 only makes the text honest. I keep 300 and put both bounds into two private constants, `MinWaitTime` and `MaxWaitTime`. No string literal can drift away from the check again.

The second weakness is smaller but real. Both checks run on `tbWaitTime.Text.Trim()`, yet the save writes `tbWaitTime.Text` untrimmed to `CommonClassLib.AppSettings` and to `CStaticClass.DoubleForkWaitTime`. Typing " 30 " passes both checks and stores " 30 " with the spaces. Whatever later parses that setting probably copes, but it should not have to. Once validation yields the parsed int, I save `waitTime.ToString()` instead. The regex forbids signs, decimal points and leading zeros, so this string is exactly the trimmed digits: " 30 " becomes "30", and an already clean "30" stays "30". The setting key and its meaning do not change. Only the stray whitespace disappears.

The feature part is live feedback. One private static method, `TryParseWaitTime`, holds the rule: trim, the same regex, `int.TryParse` so that overlong digit strings are still rejected, then the inclusive range check against the constants. Both the save handler and a new `UpdateValidationState` call it, so the hint and the final check cannot disagree. `UpdateValidationState` sets `button1.Enabled` to the result. While the entry is valid it shows a neutral "允许范围：1～300 秒" in `SystemColors.ControlText`. Otherwise it shows the warning text in `Color.Red`. Both `SystemColors` and `Color` come from System.Drawing, which is already imported. The warning text comes from a small `GetRangeMessage` helper, which also feeds the message box, so the wording matches in both places.

I also considered replacing the text box with a numeric spinner, which would make bad input impossible. I decided against it. The stored value is text, the rest of the program handles it as text through `CStaticClass.DoubleForkWaitTime`, and the restore-on-reject behaviour writes that text back into the box. Swapping the control would rework all of that and the designer layout for little gain. A hint label plus a disabled button keeps the text model and still stops bad saves before they happen.

The hint needs a new label, `lbHint`. It gets a field, creation in `InitializeComponent`, a property block placed under the input row at (16, 112) with `AutoSize` so its size follows the text, and it is added to `groupBox1.Controls`. The box gets a `TextChanged` subscription to `tbWaitTime_TextChanged`, which only calls `UpdateValidationState`. The label starts with empty text. Its content is always set in code, so nothing in the designer carries the range a second time.

Load needs care. `FrmWaitTime_Load` assigns the stored setting to the box, which fires `TextChanged` only when the new text differs from the current empty text. If the setting is empty or missing, no event fires, the button stays enabled and the hint stays blank. So Load calls `UpdateValidationState()` explicitly after the assignment. With an empty setting the hint then shows the red range message and save is disabled until a proper number is typed.

I keep the defensive branch in the save handler even though a disabled button normally prevents it. Pressing the button is the only path into the handler, but the rule is cheap to re-check, and the branch keeps the documented behaviour of a rejected entry. The box is refilled from `CStaticClass.DoubleForkWaitTime`, not from the settings, as the file header describes. The old two branches did the same things in slightly different order. One focused before the message box and one did not. I merge them into one branch that focuses, warns, restores and focuses again. Restoring the text fires `TextChanged`, so the hint and button follow the restored value automatically.

The old variable that held "1", then got reused to hold the message, goes away, and so does the comment explaining that reuse. The comment that described the 1..300 bound in the handler moves with the logic into `TryParseWaitTime`, reworded to point at the constants. The comment about settings being written before the in-memory copy still holds, because the order stays the same. The header comment of the file stays accurate as well: saving still validates, writes the setting, mirrors it into `CStaticClass` and closes.

Some edge cases under the new rule. "0", "-5", "05" and "1.5" all fail the regex, exactly as before. "300" passes and "301" fails. "99999999999" passes the regex but fails `int.TryParse`, which is why that step stays rather than relying on the range check alone. An empty box fails the regex. All of these now give the red hint and a disabled button instead of waiting for a click.

Callers are unaffected. The main form opens the dialog through `FrmWaitTime.FormInstance.ShowDialog()`, and the menu test just takes `FrmWaitTime.FormInstance`. Neither touches the controls or the handlers, and the public surface, `FormInstance` and the constructor, does not change. The visible differences are the corrected warning text (1～300 instead of 1～600), the hint line, the save button being disabled for bad input, and whitespace no longer being stored.

A test should pin down the bounds of `TryParseWaitTime` through the form's behaviour: after setting the box to "300" the save button is enabled, and after "301", "0" or "" it is disabled. The hint text should contain "1～300" and never "600". Loading with an empty setting must leave save disabled. A save of " 30 " should leave exactly "30" in both the setting and `CStaticClass.DoubleForkWaitTime`.

@@ -23,6 +23,14 @@
         /// Cached instance returned by FormInstance; each constructor call replaces it.
         /// </summary>
         private static FrmWaitTime _formInstance = null;//定义本窗体的实例
+        /// <summary>
+        /// 双叉任务等待时间允许的最小值（秒）
+        /// </summary>
+        private const int MinWaitTime = 1;
+        /// <summary>
+        /// 双叉任务等待时间允许的最大值（秒），校验和提示都使用这个值
+        /// </summary>
+        private const int MaxWaitTime = 300;
         #region 窗体结构
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button button1;
@@ -31,6 +39,7 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.GroupBox groupBox1;
         private Button btClose;
+        private System.Windows.Forms.Label lbHint;
 
         /// <summary>
         /// 重写 Dispose 以清理组件列表。
@@ -84,42 +93,26 @@
             try
             {
                 
-                // The pattern accepts only digits with no leading zero, so "0", "-5", "05" and
-                // "1.5" fail here before any parsing.
-                string pattern = "^[1-9]\\d*$";
-                // These two values only feed the warning text, and minWaitTime is then reused to
-                // hold that message.
-                string minWaitTime = "1";
-                string maxWaitTime = "600";
-                if (!Regex.IsMatch(tbWaitTime.Text.Trim(), pattern))
+                // The same rule drives the hint under the box, so a value the hint accepts is
+                // always accepted here as well.
+                int waitTime;
+                if (!TryParseWaitTime(tbWaitTime.Text, out waitTime))
                 {
-                    minWaitTime = string.Format("双叉任务等待时间输入范围:{0}～{1}之间的整数!", minWaitTime, maxWaitTime);
                     tbWaitTime.Focus();
-                    MessageBox.Show(minWaitTime, "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(GetRangeMessage(), "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // The box is reset to the value held in memory, so the bad entry is discarded.
                     tbWaitTime.Text = CStaticClass.DoubleForkWaitTime;
                     tbWaitTime.Focus();
                     return;
                 }
 
-                // Accepted values are 1..300 seconds; for example, 300 passes and 301 is rejected,
-                // and so is a number too large for an int.
-                int waitTime;
-                if (!int.TryParse(tbWaitTime.Text.Trim(), out waitTime) || waitTime <= 0 || waitTime > 300)
-                {
-                    minWaitTime = string.Format("双叉任务等待时间输入范围:{0}～{1}之间的整数!", minWaitTime, maxWaitTime);
-                    MessageBox.Show(minWaitTime, "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    tbWaitTime.Text = CStaticClass.DoubleForkWaitTime;
-                    tbWaitTime.Focus();
-                    return;
-                }
-
                 //检查完成才允许做修改.
-
-                CommonClassLib.AppSettings.SetValue("DoubleForkWaitTime", tbWaitTime.Text);
+                // 保存去掉空格后的数字，例如输入" 30 "时保存"30"
+                string value = waitTime.ToString();
+                CommonClassLib.AppSettings.SetValue("DoubleForkWaitTime", value);
                 // Settings are written before the in-memory copy, so both hold the same text after
                 // a successful save.
-                CStaticClass.DoubleForkWaitTime = tbWaitTime.Text;
+                CStaticClass.DoubleForkWaitTime = value;
 
                 MessageBox.Show("保存成功！", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
@@ -137,6 +130,8 @@
             // Reads from the settings store rather than CStaticClass, so the box shows the last
             // saved value.
             tbWaitTime.Text = CommonClassLib.AppSettings.GetValue("DoubleForkWaitTime");
+            // An empty stored value raises no TextChanged, so the hint is refreshed explicitly.
+            UpdateValidationState();
         }
 
         /// <summary>
@@ -145,6 +140,65 @@
         private void btClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 输入变化时刷新提示和保存按钮
+        /// </summary>
+        private void tbWaitTime_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Shows the allowed range under the box while the entry is acceptable, shows the warning in
+        /// red otherwise, and enables saving only for an acceptable entry.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            int waitTime;
+            bool valid = TryParseWaitTime(tbWaitTime.Text, out waitTime);
+            button1.Enabled = valid;
+            if (valid)
+            {
+                lbHint.ForeColor = SystemColors.ControlText;
+                lbHint.Text = string.Format("允许范围：{0}～{1} 秒", MinWaitTime, MaxWaitTime);
+            }
+            else
+            {
+                lbHint.ForeColor = Color.Red;
+                lbHint.Text = GetRangeMessage();
+            }
+        }
+
+        /// <summary>
+        /// 输入范围提示信息
+        /// </summary>
+        private static string GetRangeMessage()
+        {
+            return string.Format("双叉任务等待时间输入范围:{0}～{1}之间的整数!", MinWaitTime, MaxWaitTime);
+        }
+
+        /// <summary>
+        /// Checks the text against the wait time rule. Accepted values are MinWaitTime..MaxWaitTime
+        /// seconds; for example, 300 passes and 301 is rejected, and so is a number too large for an int.
+        /// </summary>
+        private static bool TryParseWaitTime(string text, out int waitTime)
+        {
+            waitTime = 0;
+            string trimmed = text.Trim();
+            // The pattern accepts only digits with no leading zero, so "0", "-5", "05" and
+            // "1.5" fail here before any parsing.
+            if (!Regex.IsMatch(trimmed, "^[1-9]\\d*$"))
+            {
+                return false;
+            }
+            if (!int.TryParse(trimmed, out waitTime) || waitTime < MinWaitTime || waitTime > MaxWaitTime)
+            {
+                waitTime = 0;
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -162,6 +216,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btClose = new System.Windows.Forms.Button();
+            this.lbHint = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -190,6 +245,7 @@
             this.tbWaitTime.Name = "tbWaitTime";
             this.tbWaitTime.Size = new System.Drawing.Size(66, 21);
             this.tbWaitTime.TabIndex = 2;
+            this.tbWaitTime.TextChanged += new System.EventHandler(this.tbWaitTime_TextChanged);
             // 
             // label4
             // 
@@ -200,11 +256,20 @@
             this.label4.TabIndex = 6;
             this.label4.Text = "秒";
             // 
+            // lbHint
+            // 
+            this.lbHint.AutoSize = true;
+            this.lbHint.Location = new System.Drawing.Point(16, 112);
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Size = new System.Drawing.Size(0, 12);
+            this.lbHint.TabIndex = 8;
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.btClose);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.label4);
+            this.groupBox1.Controls.Add(this.lbHint);
             this.groupBox1.Controls.Add(this.tbWaitTime);
             this.groupBox1.Controls.Add(this.button1);
             this.groupBox1.Location = new System.Drawing.Point(10, 7);
